A column's settings can be changed through its properties, many of them in a property grid, but the changes never reach the column's XML. Asking a column to update its node only raises a "not implemented" exception, so an edited width, title or flag is lost once the configuration is read again. Updating a column should put its changed plain settings (text, numbers and yes/no flags) into its node and leave everything untouched as it was. Heading colour and nested settings such as fonts, formats, images and spin options are out of scope, and so is saving the document to disk.

HeadName already promises an UpdateXmlNode operation, but its body is a single throw of an Exception saying the method or operation is not implemented. The information therefore flows one way only, from the XML into the properties. Someone can set ColumnWidth or NewName on a live column, yet the node behind ObjectXmlNode keeps the old text, and whoever reads that node next gets the old value back.

The operation exists by name and takes no arguments, so its natural meaning is to bring the node up to date with the properties. I keep the signature and fill in the body. The one thing a caller can notice at the call itself is that it no longer throws: with a node it writes, and without one it returns quietly, because there is nothing to write to.

The obvious approach is to write every setting each time. I reject it because reading is not neutral. The header comment says that, under BaseForm.OptimizeFlag, blank or default-valued children are dropped and a CLASS element may be added. Writing everything back would restore elements that reading had just taken out, and the node would grow on each round trip even if nobody had changed anything.

A second option is to write only values that differ from the defaults. That is better but still wrong for anything moved into a class. A column whose data alignment is LEFT still holds LEFT in its property after the CLASS step has run, although the node may no longer have a COLUMNDATAALIGNMENT child. LEFT is not the default, so this rule would put an explicit element back beside the class, and an untouched column would start to override its own style.

What separates a real edit from a leftover is whether the value has changed since it was read. So I keep the text of each plain setting as it stood after the last read or update, in elementTexts, and compare the present values against it. CollectElementTexts is the single place that pairs an element name with the text of its property, and it serves both the snapshot and the comparison, so the two sides cannot drift apart in format.

The snapshot has to be taken inside ReadSubXmlNode, after the children have been read and before the CLASS step and the removal. At that point the properties hold the values that were read. The position relative to the CLASS step does not alter the values, since the snapshot comes from the properties and not from the node, but putting it there says clearly that later pruning is not an edit.

A column made with the parameterless constructor needs a starting point too. The constructor now records the defaults, and the constructor that takes a node chains to it. Without that, a column created empty, filled in by code and then given a node through ObjectXmlNode would have nothing to compare with. With it, only the settings that differ from a fresh column are written. The chaining also covers a null node passed at construction, followed by a node assigned later.

Take a column whose node holds COLUMNWIDTH with the text 80. After ColumnWidth is set to 120, UpdateXmlNode today throws and the node still says 80. With the new body the snapshot says 80, the present text is 120, and the existing element receives 120. If the width is set to 120 and then back to 80 before the call, the two texts match and the node is not touched at all.

Now take a column with no ISBUTTON element, where IsButton is switched to true. Today the call throws again. Under the new lines the snapshot holds "0", the present text is "1", no child matches, and an ISBUTTON element containing 1 is created from the node's own OwnerDocument and appended. Creating it there matters, because AppendChild refuses a node that belongs to another document.

Comparing property values also protects odd text in existing files. If a flag element holds something unusual that was read as false, the snapshot holds "0" and so does the present value, so the original text survives until someone really changes that flag. When it does change, it is written as 1 or 0, and I want 1 for true because that is a form every flag accepts. For lookup, SetChildText compares upper-cased names and takes the last match, so an element in lower case is reused rather than doubled, and with duplicates the one that decides the value on reading is the one updated.

Read-only needs one extra step. isDefineReadOnly tells callers that the setting was made explicitly. When a changed IsReadOnly is written, the node does hold an explicit ISREADONLY element, so the field must become true; otherwise the object and a fresh read of its own node would disagree. The comment on that field has to say so, since it currently ties the field only to an element being present. Null strings are treated as empty when the texts are collected, which keeps an unset PasswordChar from looking like an edit after someone assigns an empty string.

Some settings stay outside. HeadingTextColor is a Color, and I have no confirmed text form that ColorHandler would read back to the same colour, so guessing one could damage a working file. Fonts, formats, computed fields, redraw rules, check box and spin properties and images are objects of their own, and writing them is probably their own task. The summary on UpdateXmlNode names this limit so nobody assumes a colour edit is carried over.

Two points around it still deserve care. Table keeps its columns in a dictionary keyed by Field, and changing Field and updating the node does not re-key that dictionary; that is already so whenever the property is set. The other is a column with a class: if its alignment is edited, an explicit element now sits beside CLASS, and it still has to be checked that StyleHandler lets the explicit one win on the next read. The call also changes only the node in memory, so saving the document remains a separate step for whoever owns it.

Tests should pin the behaviour at the node. An update straight after a read must leave the OuterXml exactly as the read left it, with the optimise flag both on and off. A changed width must replace the text in place, a newly set flag must create one element, and a second update must do nothing further. Setting IsReadOnly to false on a column without that element should yield ISREADONLY with 0 and isDefineReadOnly true. Finally, a column created empty, given a title and then a bare node should produce NEWNAME and nothing else.

@@ -5,7 +5,8 @@
  * properties. It collects the children to delete in a list and removes them only after the loop,
  * since ChildNodes is a live list that is being enumerated. When BaseForm.OptimizeFlag is set,
  * blank or default-valued children are also dropped, and HeadName may add a CLASS element. Reading
- * therefore also rewrites the XML in place.
+ * therefore also rewrites the XML in place. In the other direction, HeadName.UpdateXmlNode writes
+ * the plain column settings that were changed since the last read back into the node.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,11 @@
         /// that repeats it.
         /// </summary>
         private CustomFont tableRowFont;
+        /// <summary>
+        /// The text of every plain setting as of the last read or update, keyed by element name.
+        /// UpdateXmlNode compares against it to find what was edited.
+        /// </summary>
+        private Dictionary<string, string> elementTexts;
         private bool showComma;
         private bool key;
         private bool detailKey;
@@ -208,8 +214,8 @@
         private bool isButton;
         private bool isCheckBox;
         /// <summary>
-        /// Public and set only when an ISREADONLY element is present. It lets callers tell an
-        /// explicit setting from the default.
+        /// Public and set when an ISREADONLY element is read, or written by UpdateXmlNode. It lets
+        /// callers tell an explicit setting from the default.
         /// </summary>
         public bool isDefineReadOnly;
         private CheckBoxProperty checkBoxProperty;
@@ -254,8 +260,13 @@
         /// </summary>
         private string imageLayout = "NORMAL";
 
+        /// <summary>
+        /// Records the default values, so that a column filled in by code and given a node later
+        /// writes only what differs from them.
+        /// </summary>
         public HeadName()
         {
+            elementTexts = CollectElementTexts();
         }
 
         /// <summary>
@@ -263,6 +274,7 @@
         /// is never pruned for matching the row font.
         /// </summary>
         public HeadName(XmlNode node, string objectGuid, CustomFont trFont)
+            : this()
         {
             this.objectGuid = objectGuid;
             objectXmlNode = node;
@@ -816,6 +828,9 @@
                     m.Add(b);
                 }
             }
+            // The values just read are the baseline for UpdateXmlNode. The steps below may take
+            // elements out of the node, but that does not count as an edit of the column.
+            elementTexts = CollectElementTexts();
             // Both the CLASS step and the removal depend on the flag, so without it the collected
             // nodes stay in the XML.
             if (BaseForm.OptimizeFlag)
@@ -876,9 +891,96 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes the plain settings that changed since the last read or update into the node, and
+        /// leaves all other children alone. The heading colour and the nested objects (fonts,
+        /// formats, images and the like) are not written.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            Dictionary<string, string> currentTexts = CollectElementTexts();
+            foreach (KeyValuePair<string, string> pair in currentTexts)
+            {
+                if (elementTexts[pair.Key] == pair.Value)
+                {
+                    continue;
+                }
+                SetChildText(pair.Key, pair.Value);
+                // The node now states read-only explicitly, just as if the element had been read.
+                if (pair.Key == "ISREADONLY")
+                {
+                    isDefineReadOnly = true;
+                }
+            }
+            elementTexts = currentTexts;
+        }
+
+        /// <summary>
+        /// Pairs each plain element name with the text that stands for the present value. The same
+        /// names are always returned, and null strings count as empty.
+        /// </summary>
+        private Dictionary<string, string> CollectElementTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts["FIELD"] = field ?? string.Empty;
+            texts["NEWNAME"] = newName ?? string.Empty;
+            texts["KEY"] = FlagText(key);
+            texts["DETAILKEY"] = FlagText(detailKey);
+            texts["SHOWCOMMA"] = FlagText(showComma);
+            texts["FROZEN"] = FlagText(frozen);
+            texts["COLUMNWIDTH"] = columnWidth.ToString();
+            texts["COLUMNINDEX"] = columnIndex.ToString();
+            texts["HEADINGTEXTALIGNMENT"] = headingTextAlignment ?? string.Empty;
+            texts["COLUMNDATAALIGNMENT"] = columnDataAlignment ?? string.Empty;
+            texts["COLUMNDATATYPE"] = columnDataType ?? string.Empty;
+            texts["CELLCHANGEDEXECLUA"] = cellChangedExecLua ?? string.Empty;
+            texts["ISCOMPUTEFIELD"] = FlagText(isComputerFiled);
+            texts["ISBUTTON"] = FlagText(isButton);
+            texts["ISCHECKBOX"] = FlagText(isCheckBox);
+            texts["ISREADONLY"] = FlagText(isReadOnly);
+            texts["ISCOMBOX"] = FlagText(isComBox);
+            texts["COMBOXCHOICE"] = comBoxChoice ?? string.Empty;
+            texts["SORT"] = sort.ToString();
+            texts["NOTSORT"] = FlagText(notSort);
+            texts["SORTINDEX"] = sortIndex.ToString();
+            texts["SORTTYPE"] = sortType ?? string.Empty;
+            texts["PASSWORDCHAR"] = passwordChar ?? string.Empty;
+            texts["ISIMAGE"] = FlagText(isImage);
+            texts["IMAGELAYOUT"] = imageLayout ?? string.Empty;
+            texts["ISSPIN"] = FlagText(isSpin);
+            return texts;
+        }
+
+        private static string FlagText(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element and appends the element when it is missing.
+        /// </summary>
+        private void SetChildText(string elementName, string text)
+        {
+            XmlNode target = null;
+            // Reading ignores letter case and lets a later duplicate win, so the last match is the
+            // one to change.
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name.ToUpper() == elementName)
+                {
+                    target = child;
+                }
+            }
+            if (target == null)
+            {
+                target = objectXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, elementName, "");
+                objectXmlNode.AppendChild(target);
+            }
+            target.InnerText = text;
         }
 
         [Browsable(false)]
